Summoned units pile up on the same summon point while other points stand empty. Points are picked either in a fixed rotation or fully at random, and neither looks at where live summoned units already are. Once a unit at one point dies and its charge comes back, the next summon usually lands on a point that is still taken. With random points, several units can stack on one point even when all points are free. Each new summon should go to a point with the fewest live summoned units. When points are equally occupied, the current rotation and random behaviour should stay as they are.

Summon picks its spawn point in one of two ways. In random mode `_curSummmonPoint` is set to `UnityEngine.Random.Range(0, _summonPoints.Count)` before each summon. Otherwise the index advances by one, modulo the point count, after each successful summon. The chosen transform's position, with `.Z(-0.8f)`, is handed to `su.ResetPosition`. Neither path knows which points already hold a living summoned unit. `_units` records the units but not where each one was placed.

This matters because of how charges work. `OnUpdate` drops dead units from `_units`, and while `_units.Count + _unitLeftCount < maxCount` it adds a charge every `unitRenewDuration`. Take three points and `maxCount` 3 in rotation mode. The first three summons land on points 0, 1 and 2, and the index wraps back to 0. If the unit at point 1 dies, its charge comes back and the next summon goes to point 0, on top of a live unit, while point 1 stays empty. In random mode each pick is uniform over all three points whatever is standing there. So with all points free, two summons in a row can still land on the same one.

I want each summon to pick among the points with the lowest count of live summoned units. That needs two pieces of state. The first is a per-point count of live summoned units. The second is the point index each tracked unit was placed at, so the right count can be decremented when that unit leaves. I'll keep an `int[]` sized to `_summonPoints` and a `Dictionary<Unit, int>` from unit to index. A dictionary is simpler than keeping a parallel list in step with `_units`. `_units` is a protected `LinkedList`, and subclasses may add to it or remove from it on their own. A lookup keyed by the unit tolerates that. A unit that was never registered has no entry and is skipped.

I considered two other approaches. One is to compute occupancy on the fly each time by measuring each live unit's distance to each point. But summoned units move away from their spawn points under their AI, so distance says nothing about which point "owns" a unit. The other is to keep the rotation and just skip occupied points. That breaks down once `maxCount` is larger than the number of points, because every point is occupied and the skip loop has nothing to choose. Picking the minimum count covers both cases: with five charges and three points it spreads units two, two, one.

Tie-breaking is what keeps today's behaviour intact when nothing is uneven. In rotation mode I scan forward from `_curSummmonPoint`, wrapping around, and take the first point whose count equals the minimum. In random mode I count how many points share the minimum and draw `UnityEngine.Random.Range(0, candidates)` among them. When every count is equal, the rotation scan returns `_curSummmonPoint` itself and the random draw is uniform over all points, exactly as now. The existing advance `_curSummmonPoint = (_curSummmonPoint + 1) % _summonPoints.Count` stays in place for rotation mode. Because `_curSummmonPoint` is now set to the chosen index before the position is read, the rotation continues from wherever the last unit actually went.

Under the new logic, the earlier example gives occupancy 1, 0, 1 after the unit at point 1 dies. The scan from index 0 finds point 1 as the first with count 0. The summon lands there, and the index moves to 2. In random mode the only candidate is point 1, so it is chosen every time instead of one time in three. With three points and `maxCount` 5, rotation gives 0, 1, 2, 0, 1 now and under the new lines alike, because counts stay level. Random mode can no longer put a third unit on a point while another point has none.

Registration belongs right after `_units.AddLast(su)`, because that is where the unit becomes tracked. It is also after the AI setup, so if anything earlier throws, no point is marked. The registration helper first releases any existing entry for the same unit. Units come from `UnitManager.CreateSimpleUnitSummoned`, which probably pools objects, so a reused object could still be in the dictionary from an earlier life that `OnUpdate` has not yet pruned. Without that release, its old point would stay counted forever.

There are three places where a unit stops being tracked, and each needs a release. In `OnUpdate`, the pruning loop removes nodes whose value is null or `isDie`, so the release goes just before `_units.Remove(u)`. `Unsummon` removes every node holding `craft` and then frees it, so one release before `craft.Free()` fits. It runs once even if several nodes held the unit, because the dictionary holds only one entry per unit. `OnFree` with `destoryUnitOnDie` clears `_units`, so the dictionary is cleared and the count array reallocated alongside it. When `destoryUnitOnDie` is false the units stay in `_units`, so keeping their occupancy is consistent.

The null check in the pruning loop needs care. `u.Value == null` uses Unity's overloaded equality, so it is true both for a destroyed object and for a real null reference. A destroyed `Unit` can still be used as a dictionary key. `UnityEngine.Object` hashes and compares by instance id, which survives destruction, so its entry can still be found and removed. A genuine C# null key would make `Dictionary.Remove` throw, so the release helper returns early on `(object)u == null` rather than on the Unity comparison.

Counts must not drift below zero or index out of range. The release helper decrements only when the stored index is inside the array and the count is positive. The pick helper also checks that the array exists and has the same length as `_summonPoints`. If not, it rebuilds the counts from the dictionary. A subclass, perhaps `SkillSummonUnitMulti`, could add points after `OnInit`, and the rebuild keeps that case from indexing past the end.

The rebuild also drops dictionary entries whose unit is no longer in `_units` or whose index is out of range, and counts only the rest. I call it at the start of `OnReinit` as well. Reinit resets charges and timers but leaves `_units` alone, so resyncing there guards against any units that left the list by some route that did not release them.

`OnInit` creates the array right after the fallback that adds `unit.transform` when no "Summon" transform exists. That guarantees at least one point, so the array is never empty during normal use. If `_summonPoints` were ever empty, the pick helper's rotation loop would not run and it would return `_curSummmonPoint`. The indexing in `Summon` would then fail exactly as it does today, so I am not hiding that case.

Callers are unaffected in signature and contract. `VSUnitAI_Factory` and `VSUnitAI_Summoner` call `Summon()` and still get a unit or null under the same charge, cooldown and `autoCast` conditions. `buildPointCast` is untouched. The new members are protected or private, and none of the existing names change. The comment inside `Summon` describes the old selection rule and the header comment does not mention it, so both need to say that the least occupied point is chosen.

A test should check several things. In rotation mode with equal counts, the order must stay 0, 1, 2, 0. After the unit at point 1 is freed by `Unsummon` or pruned as dead, the next summon must go to point 1. In random mode with one empty point, that point must always be chosen. Reinit after external removals from `_units` must not leave phantom counts. Unsummoning a unit that was never summoned must not change any count.

@@ -4,7 +4,9 @@
  * charges. Summon spends one charge and starts a cooldown. OnUpdate drops dead units and regains
  * one charge per unitRenewDuration while below the cap, and Unsummon returns a charge and frees
  * the unit. Summoning stays blocked until a coroutine started in battle sets autoCast after delay,
- * and OnFree kills the summoned units when destoryUnitOnDie is set.
+ * and OnFree kills the summoned units when destoryUnitOnDie is set. Each summon goes to a point
+ * holding the fewest live summoned units; ties are broken in turn order, or at random when
+ * randomPoint is set, so level occupancy keeps the plain rotation or random pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
     protected float _unitSummonTimer;
     protected LinkedList<Unit> _units = new LinkedList<Unit>();
     protected List<Transform> _summonPoints = new List<Transform>();
+    // Live summoned units per entry of _summonPoints, and the point each tracked unit was placed at.
+    protected int[] _pointOccupancy;
+    protected Dictionary<Unit, int> _unitPointIndex = new Dictionary<Unit, int>();
     protected bool randomPoint;
     public int buildPointCast;
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
@@ -58,6 +63,9 @@
         if (_summonPoints.Count == 0)
             _summonPoints.Add(unit.transform);
 
+        _unitPointIndex.Clear();
+        _pointOccupancy = new int[_summonPoints.Count];
+
         _unitLeftCount = maxCount;
         _unitRenewTimer = unitRenewDuration;
         _unitSummonTimer = 0;
@@ -68,6 +76,9 @@
 
     protected override void OnReinit()
     {
+        // _units survives a reinit, so resync the point counts from the units still tracked.
+        RebuildPointOccupancy();
+
         _unitLeftCount = maxCount;        
         _unitRenewTimer = unitRenewDuration;
         _unitSummonTimer = 0;
@@ -84,6 +95,89 @@
         autoCast = true;
     }
 
+    // Recounts live units per point from _unitPointIndex, dropping entries whose unit has left
+    // _units or whose point no longer exists.
+    protected void RebuildPointOccupancy()
+    {
+        _pointOccupancy = new int[_summonPoints.Count];
+        var stale = new List<Unit>();
+        foreach (var pair in _unitPointIndex)
+        {
+            if (!_units.Contains(pair.Key) || pair.Value < 0 || pair.Value >= _pointOccupancy.Length)
+                stale.Add(pair.Key);
+            else
+                _pointOccupancy[pair.Value]++;
+        }
+        foreach (Unit u in stale)
+            _unitPointIndex.Remove(u);
+    }
+
+    // Returns the index of a point with the fewest live summoned units. Random mode draws among
+    // all such points; otherwise the first such point from _curSummmonPoint onwards is taken.
+    protected int PickSummonPoint()
+    {
+        if (_pointOccupancy == null || _pointOccupancy.Length != _summonPoints.Count)
+            RebuildPointOccupancy();
+
+        int pointCount = _pointOccupancy.Length;
+        int least = int.MaxValue;
+        for (int i = 0; i < pointCount; i++)
+            least = Mathf.Min(least, _pointOccupancy[i]);
+
+        if (randomPoint)
+        {
+            int candidates = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (_pointOccupancy[i] == least)
+                    candidates++;
+            }
+            int pick = UnityEngine.Random.Range(0, candidates);
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (_pointOccupancy[i] != least)
+                    continue;
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        else
+        {
+            for (int step = 0; step < pointCount; step++)
+            {
+                int i = (_curSummmonPoint + step) % pointCount;
+                if (_pointOccupancy[i] == least)
+                    return i;
+            }
+        }
+
+        return _curSummmonPoint;
+    }
+
+    // Marks u as standing on the point at index, releasing any point it was registered on before.
+    protected void OccupyPoint(Unit u, int index)
+    {
+        ReleasePoint(u);
+        _unitPointIndex[u] = index;
+        if (_pointOccupancy != null && index >= 0 && index < _pointOccupancy.Length)
+            _pointOccupancy[index]++;
+    }
+
+    // Frees the point u was registered on; units that were never registered are ignored.
+    protected void ReleasePoint(Unit u)
+    {
+        if ((object)u == null)
+            return;
+        int index;
+        if (_unitPointIndex.TryGetValue(u, out index))
+        {
+            _unitPointIndex.Remove(u);
+            if (_pointOccupancy != null && index >= 0 && index < _pointOccupancy.Length && _pointOccupancy[index] > 0)
+                _pointOccupancy[index]--;
+        }
+    }
+
     protected override void OnFree()
     {
         // Units are killed by setting curHp to 0; zeroing _unitLeftCount drops unused charges,
@@ -95,6 +189,8 @@
                 u.curHp = 0;
             }
             _units.Clear();
+            _unitPointIndex.Clear();
+            _pointOccupancy = new int[_summonPoints.Count];
             _unitLeftCount = 0;
         }
     }
@@ -107,10 +203,10 @@
         {
             _unitSummonTimer = unitSummonDuation;
             _unitLeftCount--;
-            // Random mode picks any point each time; otherwise _curSummmonPoint cycles through the
-            // points in order after each summon.
-            if(randomPoint)
-            _curSummmonPoint = UnityEngine.Random.Range(0, _summonPoints.Count);
+            // The point with the fewest live summoned units is used. Random mode picks any such
+            // point; otherwise _curSummmonPoint moves past the chosen point after each summon, so
+            // level occupancy cycles through the points in order.
+            _curSummmonPoint = PickSummonPoint();
 
             // The summoned type is the summoner's name up to its first '_' joined to
             // unitSummonSubType, so "A_B" with subtype "C" gives "A_C".
@@ -142,6 +238,7 @@
             VS2BattleMain.instance.chlUnits[unit.playerId][unit.GetComponent<VSUnitAI>().channel].AddLast(ai);
 
             _units.AddLast(su);
+            OccupyPoint(su, _curSummmonPoint);
             if(!randomPoint)
             _curSummmonPoint = (_curSummmonPoint + 1) % _summonPoints.Count;
             return su;
@@ -164,6 +261,7 @@
 			}
 			bullet = next;
 		}
+		ReleasePoint(craft);
 		craft.Free();
 	}
 
@@ -174,6 +272,7 @@
             var next = u.Next;
             if (u.Value == null || u.Value.isDie)
             {
+                ReleasePoint(u.Value);
                 _units.Remove(u);
             }
             u = next;
